An audio sample rate created with only a rate is mislabelled: asking for 48000 Hz without a display name gives an entry that reads "44.1k". The same happens when the rate of an unnamed entry is changed later, because the label stays behind. Users then pick a rate by a wrong label.

An entry without its own name, whether the name is left out or null, should read as its rate in thousands with a "k", such as "48k" or "22.05k", and bound views should see that label change with the rate. Names given explicitly, even empty ones, must stay untouched.

The constructor takes a rate and a display name, both optional, with defaults of 44100 and "44.1k". The two defaults fit each other only when both are used. As soon as a caller passes a rate and leaves the name out, the fixed text "44.1k" is stored beside a rate it does not describe. Nothing in the constructor compares the two, so the mistake is silent and only shows up in the UI.

The property side has the same gap. DisplayName is a plain stored value, and setting SampleRate only raises the rate's own notification and then SampleRateChanged. An object created with no arguments and then set to 48000 therefore carries the right rate and the wrong text. Fixing the constructor alone would leave that second route open, so both need to be covered by one rule.

The rule I want is that a null name means "no name of its own", and that such an entry is labelled from its rate. Null is a natural marker here: it is what a caller passes when there is nothing to say, and today it yields a null label, which is of little use to a view. An empty string is different. Somebody may want a blank label on purpose, so I treat it as a given name and return it unchanged.

I could compute the text once in the constructor and store it. That handles the creation case, but once stored, the text cannot be told apart from a name the caller chose. I would then need an extra flag to know whether a rate change may overwrite it, and every write to DisplayName would have to keep that flag right. Building the text in the getter whenever the stored value is null needs no flag, and the label can never be out of step with the rate.

The price of a computed label is that nobody is told when it changes. A view bound to DisplayName listens for that property's name, and a change of SampleRate announces only SampleRate. So the NotifyPropertyChanged override also has to announce DisplayName when the rate changes and no name is stored. If a name is stored, its text has not moved and an additional notification would be noise, so I leave it out in that case.

Order matters a little there. The base call for SampleRate comes first, as now, then the announcement for DisplayName, then SampleRateChanged. That keeps the event last, after the property notifications, which is what the header comment promises. Announcing DisplayName goes through the same override once more, but the name comparison fails for it, so it neither recurses further nor raises SampleRateChanged.

For the text itself I divide by 1000 as a decimal and format with up to three decimals. Every whole number of Hz fits exactly in three decimals of a thousand, so two different rates never end up with the same label through rounding. The format must use the invariant culture: on a machine with a decimal comma the current culture would turn 44100 into "44,1k", while the default has always read "44.1k". That needs the System.Globalization namespace.

Some values make it concrete. With the present lines, a rate of 48000 without a name reads "44.1k"; with the new ones it reads "48k". A rate of 22050 without a name also reads "44.1k" today and becomes "22.05k". Creating the object with no arguments gives "44.1k" both before and after, since 44100 formats to exactly that. A rate of 48000 with the name "Studio" reads "Studio" either way, and still does after its rate is set to 44100.

Inside the constructor I assign the name before the rate. Assigning the rate triggers the notification override, which now looks at the stored name, and I prefer it to find the caller's choice already in place rather than a property that has never been written. Nobody can have subscribed to the new object's events at that point, so the swap should not be noticeable from outside. One thing still has to be checked in the base class: that storing null for a string property is harmless. It probably is, because the public setter already allows it.

Existing callers are little affected. The parameter list keeps its types and order, so calls that pass both values mean what they meant. The format presets select the shared AudioSampleRateCollection._441k instance, and the video format writes SampleRate, not the label, into its samplerate attribute, so that attribute does not depend on this. Code already compiled against the old default would keep passing "44.1k" until it is rebuilt, which is how optional arguments work in C#.

What callers can notice is limited to entries without a name. Reading DisplayName after a null was passed or assigned now gives text instead of null, and changing the rate of such an entry raises one more property notification. Assigning null to an entry that had a name returns it to the built label, which gives a view a simple way to drop a custom name. Zero reads "0k" and a rate below 1000 reads as a fraction, for example "0.5k" for 500; I see no reason to reject or special-case those in a label.

Tests should pin the label for 44100, 48000 and 22050 without a name, and run one of the fractional cases under a culture with a decimal comma. They should also check that changing the rate of an unnamed entry announces DisplayName before SampleRateChanged fires, that a named entry keeps its text and does not announce DisplayName, that an empty name stays empty, and that assigning null brings the built label back. The header comment and the documentation of the constructor and the property should state the rule too, since the optional argument no longer shows the default text by itself.

@@ -1,9 +1,11 @@
 /*
  * Defines a bindable audio sample rate in Hz that equals another when the rates match, ignoring
  * display names. It also defines a read-only list of the two shared rates, 44.1k and 48k. Setting
- * SampleRate raises SampleRateChanged after the normal property notification.
+ * SampleRate raises SampleRateChanged after the normal property notification. A rate without a
+ * display name of its own is labelled from its value, and that label follows later rate changes.
  */
 using System;
+using System.Globalization;
 
 namespace Components.UI.RemoteStreaming.ViewModels
 {
@@ -32,11 +34,19 @@
         }
 
         /// <summary>
-        ///     Gets or sets a display name for the UI.
+        ///     Gets or sets a display name for the UI. While no name is set, a label built from
+        ///     <see cref="SampleRate"/> is returned, for example "48k" for 48000 Hz.
         /// </summary>
+        /// <remarks>
+        ///     A name that was set, even an empty one, is returned as it is and does not follow
+        ///     the rate. Setting null goes back to the built label.
+        /// </remarks>
         public string DisplayName
         {
-            get { return GetPropertyValue<string>(nameof(DisplayName)); }
+            get
+            {
+                return GetPropertyValue<string>(nameof(DisplayName)) ?? BuildDisplayName(SampleRate);
+            }
             set { SetPropertyValue(nameof(DisplayName), value); }
         }
 
@@ -47,10 +57,15 @@
         /// <summary>
         /// Defaults to 44100 Hz, shown as "44.1k".
         /// </summary>
-        public AudioSampleRate(int rate = 44100, string displayName = "44.1k")
+        /// <param name="rate">The sample rate in Hz.</param>
+        /// <param name="displayName">
+        /// The name for the UI, or null to show a label built from the rate.
+        /// </param>
+        public AudioSampleRate(int rate = 44100, string displayName = null)
         {
+            // The name goes first, because the notification for the rate looks at it.
+            DisplayName = displayName;
             SampleRate = rate;
-            DisplayName = displayName;
         }
 
         #endregion
@@ -94,6 +109,24 @@
 
         #endregion
 
+        #region [ Private methods ]
+
+        /// <summary>
+        ///     Builds the label for a rate that has no display name of its own: the rate in
+        ///     thousands of Hz, followed by "k".
+        /// </summary>
+        /// <param name="rate">The sample rate in Hz.</param>
+        /// <returns>For example "44.1k" for 44100, "48k" for 48000 and "22.05k" for 22050.</returns>
+        private static string BuildDisplayName(int rate)
+        {
+            // Three decimals hold every whole number of Hz exactly. The invariant culture keeps
+            // the decimal point on systems that use a decimal comma.
+            decimal thousands = rate / 1000m;
+            return thousands.ToString("0.###", CultureInfo.InvariantCulture) + "k";
+        }
+
+        #endregion
+
         #region [ Events ]
 
         protected override void NotifyPropertyChanged(string propertyName)
@@ -104,6 +137,13 @@
             // event; DisplayName changes do not.
             if(string.Compare(propertyName, nameof(SampleRate)) == 0)
             {
+                // A built label changes together with the rate, so its bindings must be told as
+                // well. A name that was set does not change here.
+                if (GetPropertyValue<string>(nameof(DisplayName)) == null)
+                {
+                    NotifyPropertyChanged(nameof(DisplayName));
+                }
+
                 SampleRateChanged?.Invoke(this, EventArgs.Empty);
             }
         }
